The Fieldbus class names the node, IP address, subnet mask and gateway settings, but says nothing about which values they can legally hold. A CANopen node of 0, a DeviceNet node of 64 or a subnet mask with a hole in it looks as good as any other text, so every caller has to bring its own rules. We want callers to be able to ask this class whether a value suits a given address setting, and whether a gateway can be reached from an IP address and mask. Asking about a setting that holds no address should fail loudly. Existing command names must stay as they are.

The class publishes each Fieldbus setting as a string constant with a short summary. For CMD_FIELDBUS_CANOPEN_NODE the summary says that it is the CANopen node address, and the DeviceNet and PROFIBUS constants read the same way. That is all these lines tell: a name, and the fact that an address goes with it. Nothing beside them says that the three buses number their nodes differently.

That difference is the cause of the gap. CANopen nodes run from 1 to 127, DeviceNet nodes from 0 to 63, and PROFIBUS addresses end at 126, because 127 is the broadcast address. Somebody who writes one shared node check for all three gets at least two of them wrong. The knowledge belongs next to the command names, so I put a lowest and a highest value directly under each node constant.

PROFIBUS needs a decision. Address 126 is the one a device carries before it has been commissioned, and some people would stop at 125. I allow 126, because a setting file that holds it describes a real state, and refusing it would flag a device that has merely not been set up yet. These limits come from the bus standards. Whether the indicator itself is narrower still has to be checked against its documentation, and if it is, the pair of constants is the only thing to adjust.

The Ethernet based settings come in three families, for EtherNet/IP, Modbus and PROFINET, each with an address, a mask and a gateway. The rules are the same for all three families, so one IsValidAddress that takes the command name and the value as text serves better than nine separate methods. Inside it a switch over the existing constants picks the rule. Callers already have those constants, so they need to learn no second vocabulary.

The switch also has to answer for the settings that hold no address, such as the network rate. Returning false there would say that a perfectly good rate is wrong, and returning true would claim a check that never took place. I throw an ArgumentException naming the command parameter instead. Passing such a name is a programming mistake, not something an operator typed, so a plain message is enough. A null command or a misspelt one falls into the same default branch.

A bad value is another matter, because it is exactly what the method exists to judge. Null, empty text, letters, signs and blanks all give false without an exception. For nodes, int.TryParse with NumberStyles.None already behaves that way, and it returns false for a number too large for an int. For dotted addresses I treat null as empty text before splitting, which leaves one part instead of four and so fails the count.

The obvious library route for the addresses is IPAddress.TryParse, and I decide against it. It accepts short forms such as a lone number, and it accepts IPv6 text, neither of which fits a setting that expects four octets. Splitting on the dot, asking for exactly four parts and reading each one as a byte is only a few lines and says precisely what is allowed. The byte parse takes care of the upper limit of 255 by itself. Octets padded with zeros, such as 001, are read as decimal, which is the harmless reading for padded entries.

Well formed is not quite enough for an IP address or a gateway. Loopback addresses, whose first octet is 127, and everything from 224 upwards cannot belong to a station on the network, so they are refused. The value 0.0.0.0 is the usual way to say that nothing is configured, and it is probably what a dataset holds when addresses are assigned automatically or there is no router. I accept it for that reason and give it a named constant so that the exception to the rule is explained where it is declared.

A mask follows its own rule: all one bits must stand to the left of all zero bits. Inverting the mask turns a good one into a run of ones at the low end, and such a number has no bit in common with the number one above it. For 255.255.255.0 the inverted value is 0xFF, the next number is 0x100, and the two share nothing, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, the next is 0x00FF0100, and they share 0x00FF0000, so it fails. The mask 0.0.0.0 inverts to all ones, and adding one wraps to zero, so I mark the sum unchecked to keep it safe whatever overflow setting the project is built with.

Each of three values can be legal and the combination still useless, which a check on one setting cannot discover. IsGatewayOnSubnet therefore takes the address, the mask and the gateway together. With 192.168.1.20, 255.255.255.0 and 192.168.2.1, every value passes IsValidAddress. Masked, though, the address gives 192.168.1.0 and the gateway 192.168.2.0, so the combined check answers false. With 192.168.1.1 as the gateway both sides are 192.168.1.0 and it answers true.

Two cases of the combined check deserve a word. An unset gateway passes as long as the other two values parse and the mask is sound, because a network without a router is normal. A gateway equal to the device's own address also passes, since PROFINET uses that to say there is no router, and a stricter test would reject a usual configuration. Text that does not parse, or a mask with a hole, gives false.

Both methods are static and work only on what they are given. I considered having them read the current values from the dataset through the XPATH expression, but the moment a check is useful is before a value gets there, and at that point only the caller has it. It also means that the checks need no XmlDocument or Indicator to run. Nothing calls them by itself, so the handling of existing setting files does not change. Wiring them into an editor or a download step is a separate decision.

For the node numbers the present lines give a caller no verdict at all: with CMD_FIELDBUS_DEVICENET_NODE and the text 64, all it has is the string FIELDBUS.DEVICENET.NODE. With the new lines the same pair gives false, while 63 gives true. The text 0 is true for DeviceNet and false for CANopen, which is the contrast that a shared hand-written rule tends to miss.

Tests should pin both ends of each node range and the first value outside them, so 0, 1, 127 and 128 for CANopen, 63 and 64 for DeviceNet, and 126 and 127 for PROFIBUS. For addresses they should cover three and five parts, an octet of 256, an empty octet, null, 0.0.0.0, 127.0.0.1 and 224.0.0.1. The two masks worked through above belong there together with 0.0.0.0, as do the gateway on a foreign subnet, the unset gateway and the gateway equal to the device address. A last case should confirm that CMD_FIELDBUS_NETWORK raises the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -35,6 +36,11 @@
 		public const string CMD_FIELDBUS_CANOPEN_NODE = "FIELDBUS.CANOPEN.NODE";
 
 		/// <summary>
+		/// Lowest and highest CANopen node address
+		/// </summary>
+		public const int CANOPEN_NODE_MIN = 1, CANOPEN_NODE_MAX = 127;
+
+		/// <summary>
 		/// CAN Network Rate command information
 		/// </summary>
 		public const string CMD_FIELDBUS_DEVICENET_NETWORKRATE = "FIELDBUS.DEVICENET.NETWORKRATE";
@@ -45,11 +51,21 @@
 		public const string CMD_FIELDBUS_DEVICENET_NODE = "FIELDBUS.DEVICENET.NODE";
 
 		/// <summary>
+		/// Lowest and highest DeviceNet node address
+		/// </summary>
+		public const int DEVICENET_NODE_MIN = 0, DEVICENET_NODE_MAX = 63;
+
+		/// <summary>
 		/// PROFIBUS Node Address
 		/// </summary>
 		public const string CMD_FIELDBUS_PROFIBUS_NODE = "FIELDBUS.PROFIBUS.NODE";
 
 		/// <summary>
+		/// Lowest and highest PROFIBUS node address (126 marks a device not yet commissioned)
+		/// </summary>
+		public const int PROFIBUS_NODE_MIN = 0, PROFIBUS_NODE_MAX = 126;
+
+		/// <summary>
 		/// EtherNet/IP Gateway Address command information
 		/// </summary>
 		public const string CMD_FIELDBUS_ETHERNET_IP_GATEWAY = "FIELDBUS.ETHERNET_IP.GATEWAY";
@@ -106,6 +122,11 @@
 		/// XPath expression pointing to current dataset
 		/// </summary>
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='FIELDBUS']";
+
+		/// <summary>
+		/// The address 0.0.0.0, which stands for "not configured"
+		/// </summary>
+		private const uint UNSET_IP_ADDRESS = 0;
 
 		#endregion
 
@@ -119,6 +140,102 @@
 			: base(xmlDoc, XPATH, indicator, 2)
 		{
 
+		}
+		#endregion
+
+		#region Address checks
+		/// <summary>
+		/// Tells whether a value is legal for one of the Fieldbus address settings.
+		/// </summary>
+		/// <param name="command">A node, IP address, subnet mask or gateway command</param>
+		/// <param name="value">The value as decimal or dotted decimal text</param>
+		/// <returns>True if the value is legal for that command</returns>
+		/// <exception cref="ArgumentException">The command does not hold an address</exception>
+		public static bool IsValidAddress(string command, string value)
+		{
+			uint address;
+
+			switch (command)
+			{
+				case CMD_FIELDBUS_CANOPEN_NODE:
+					return IsNodeInRange(value, CANOPEN_NODE_MIN, CANOPEN_NODE_MAX);
+				case CMD_FIELDBUS_DEVICENET_NODE:
+					return IsNodeInRange(value, DEVICENET_NODE_MIN, DEVICENET_NODE_MAX);
+				case CMD_FIELDBUS_PROFIBUS_NODE:
+					return IsNodeInRange(value, PROFIBUS_NODE_MIN, PROFIBUS_NODE_MAX);
+				case CMD_FIELDBUS_ETHERNET_IP_IPADDR:
+				case CMD_FIELDBUS_ETHERNET_IP_GATEWAY:
+				case CMD_FIELDBUS_MODBUS_IPADDR:
+				case CMD_FIELDBUS_MODBUS_GATEWAY:
+				case CMD_FIELDBUS_PROFINET_IPADDR:
+				case CMD_FIELDBUS_PROFINET_GATEWAY:
+					return TryParseIpAddress(value, out address) && IsUnsetOrStation(address);
+				case CMD_FIELDBUS_ETHERNET_IP_SUBNET:
+				case CMD_FIELDBUS_MODBUS_SUBNET:
+				case CMD_FIELDBUS_PROFINET_SUBNET:
+					return TryParseIpAddress(value, out address) && IsContiguousMask(address);
+				default:
+					throw new ArgumentException("The command does not hold a Fieldbus address.", "command");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a gateway lies on the same subnet as an IP address.
+		/// An unset gateway (0.0.0.0) passes, as does one equal to the IP address.
+		/// </summary>
+		/// <param name="ipAddress">The IP address</param>
+		/// <param name="subnetMask">The subnet mask</param>
+		/// <param name="gateway">The gateway address</param>
+		/// <returns>False if the subnets differ or one of the values is malformed</returns>
+		public static bool IsGatewayOnSubnet(string ipAddress, string subnetMask, string gateway)
+		{
+			uint ip, mask, router;
+
+			if (!TryParseIpAddress(ipAddress, out ip) || !TryParseIpAddress(subnetMask, out mask) ||
+				!TryParseIpAddress(gateway, out router) || !IsContiguousMask(mask))
+				return false;
+
+			return router == UNSET_IP_ADDRESS || (router & mask) == (ip & mask);
+		}
+
+		private static bool IsNodeInRange(string value, int min, int max)
+		{
+			int node;
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out node) &&
+				node >= min && node <= max;
+		}
+
+		private static bool IsUnsetOrStation(uint address)
+		{
+			// 127 is loopback; 224 and above are multicast and reserved addresses.
+			uint firstOctet = address >> 24;
+			return address == UNSET_IP_ADDRESS ||
+				(firstOctet >= 1 && firstOctet <= 223 && firstOctet != 127);
+		}
+
+		private static bool IsContiguousMask(uint mask)
+		{
+			// The host bits of a sound mask are an unbroken run of ones at the low end.
+			// The sum wraps to zero for the mask 0.0.0.0.
+			uint hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+
+		private static bool TryParseIpAddress(string value, out uint address)
+		{
+			address = 0;
+			string[] parts = (value ?? string.Empty).Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return false;
+				address = (address << 8) | octet;
+			}
+			return true;
 		}
 		#endregion
 
